The search result row only copies its four values (barcode, product code, product name, unit) into its labels when the cell's binding context changes. If a bound value changes afterwards, because the item raises a change notification or code sets one of the properties on the cell, the row keeps showing the old text until it is reused for another item. Search results can therefore show stale data. Each column should show its property's current value as soon as that value changes. The existing refresh when the cell receives a new item should keep working as it does now.

Today the cell exposes four bindable string properties, Search_Barcode, Search_Prodcode, Search_Prodname and Search_Shape. Each is created with BindableProperty.Create, a default of "" and BindingMode.TwoWay. The labels that show them, barcodeL, prodcodeL, prodnameL and shapeL, are not bound to anything. The only code that writes their Text is OnBindingContextChanged. After calling the base method, and only when BindingContext is not null, it copies the four property values into the four labels. The comment in that method says so plainly: the text is copied only there, and later property changes appear only after the next binding-context change.

That is the gap. A bindable property whose changes never reach the screen behaves like a property that is read once. Suppose the list item's barcode goes from "8801" to "8802" and the item raises a change notification. The binding on Search_Barcode passes "8802" to the cell, and the property holds "8802", but barcodeL.Text is still "8801". Code that sets cellInstance.Search_Prodname = "Widget" on a cell whose context is already set has the same result. The property changes and the label does not. The row only catches up when the list recycles the cell and gives it a new context.

The natural tool in Xamarin.Forms is the propertyChanged delegate that BindableProperty.Create already accepts. The property declarations already use the positional form with a default value and a default binding mode, so I can add one named argument, propertyChanged:, to each of the four declarations. The default, the binding mode, the property names and the declaring type all stay as they are. Anything that binds to these properties from XAML or sets them in code keeps working, with no new calls needed.

Each property gets its own small static handler with the delegate's signature (BindableObject bindable, object oldValue, object newValue). It casts bindable to Custom_SearchList and writes the new value into the matching label. I put each handler right after the accessor of the property it serves, so the barcode handler sits beside Search_Barcode and so on. That keeps the property and its display rule together. The handler casts newValue with (string), so a property set to null simply clears the label rather than throwing.

I also considered a different approach: bind each label's Text to the cell's own property with SetBinding and a Source of this, then drop the copying in OnBindingContextChanged. That would work, but the labels would then carry bindings whose source is the cell itself, while their inherited BindingContext is the list item. That mix is easy to misread later. It would also change how the null-context case behaves, which the current code handles deliberately. One handler per property that writes one label is simpler and matches the way the file already updates its labels, by setting Text directly.

A single shared handler with a switch on the property was another option. Four one-line handlers are clearer, and each property's declaration names its own handler, so nothing has to inspect which property fired.

OnBindingContextChanged stays as it is in behaviour. It still calls the base method, still returns early on a null BindingContext, and still copies all four values. I keep the copy because a change callback runs only when a value actually changes. When a recycled cell gets a new item whose values happen to equal the old ones, no callback fires. The copy is then harmless and keeps the method's guarantee that the labels match the properties once the cell has an item. The comment above the copy, however, becomes false: the text is no longer copied only there, and later changes no longer wait for the next context change. I rewrite it to say that each property now pushes its value into its label when it changes, and that the copy keeps the labels in step whenever the cell gets a new item.

The class summary describes the row's columns and notes that it applies no colouring. I add one sentence saying the columns follow their properties as they change, so someone reading the type knows that setting a property updates the display.

Some edge cases need care. The handlers dereference the label fields, so they must not run before the constructor has created the labels. They cannot: nothing calls SetValue before or during construction, and the constructor assigns all four labels before anyone outside can reach the instance. Bindings from XAML are applied after construction. The defaults are "" and the labels start with no text. Setting a property to "" explicitly does not count as a change, so no callback runs and the label stays empty, which looks the same. Two-way binding is unaffected, because the labels never write back and the handlers only read newValue.

The null-context branch needs a second look. OnBindingContextChanged itself still leaves the labels alone when BindingContext is null, and its comment about that stays true for that method. When the context is cleared, the framework probably also re-evaluates the property bindings, and if that moves a property to a different value, the new handler now updates the label. I think that is the right outcome, because a label should not contradict its own property. It does mean a cleared cell might show the reset values rather than the last item's text. That needs checking against how ListView recycles cells, but it makes the cell more accurate, not less.

To return to the examples: with the current lines, after "8801" becomes "8802" on the bound item, Search_Barcode reads "8802" and barcodeL.Text reads "8801". With the new lines, the callback runs on the change and barcodeL.Text reads "8802" at once. Setting Search_Prodname to "Widget" on a cell with a context gives a prodnameL.Text that stays unchanged today. With the new lines it becomes "Widget" right away, and it stays "Widget" after the next context change unless the new item brings a different name.

A test should construct the cell, set a non-null BindingContext, and check that the labels show the properties. It should then set each of the four properties in turn and check that only the matching label changes, immediately and without touching the context. It should also check that setting a property to null leaves an empty or null label rather than an exception. Finally, it should give the cell a new context with identical values and confirm that the labels still match. That pins down both the new live path and the unchanged refresh path.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A search result row with barcode, product code, product name and unit columns. Unlike the
-    /// receiving row, it applies no colouring.
+    /// receiving row, it applies no colouring. Each column shows its property's current value and
+    /// follows it as soon as the property changes.
     /// </summary>
     public class Custom_SearchList : ViewCell
     {
@@ -25,6 +26,14 @@
             set { SetValue(Search_BarcodeProperty, value); }
             get { return (string)GetValue(Search_BarcodeProperty); }
         }
+
+        /// <summary>
+        /// Shows a new barcode value in its label as soon as the property changes.
+        /// </summary>
+        static void OnSearch_BarcodeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Custom_SearchList)bindable).barcodeL.Text = (string)newValue;
+        }
     /// <summary>
     /// 셀에 보일 제품코드를 표시해주는 프로퍼티
     /// </summary>
@@ -33,6 +42,14 @@
             set { SetValue(Search_ProdcodeProperty, value); }
             get { return (string)GetValue(Search_ProdcodeProperty); }
         }
+
+        /// <summary>
+        /// Shows a new product code value in its label as soon as the property changes.
+        /// </summary>
+        static void OnSearch_ProdcodeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Custom_SearchList)bindable).prodcodeL.Text = (string)newValue;
+        }
     /// <summary>
     /// 셀에 보일 제품명을 표시해주는 프로퍼티
     /// </summary>
@@ -40,6 +57,14 @@
         {
             set { SetValue(Search_ProdnameProperty, value); }
             get { return (string)GetValue(Search_ProdnameProperty); }
+        }
+
+        /// <summary>
+        /// Shows a new product name value in its label as soon as the property changes.
+        /// </summary>
+        static void OnSearch_ProdnameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Custom_SearchList)bindable).prodnameL.Text = (string)newValue;
         }
     /// <summary>
     /// 셀에 보일 단위를 표시해주는 프로퍼티
@@ -50,14 +75,22 @@
             get { return (string)GetValue(Search_ShapeProperty); }
         }
 
+        /// <summary>
+        /// Shows a new unit value in its label as soon as the property changes.
+        /// </summary>
+        static void OnSearch_ShapeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Custom_SearchList)bindable).shapeL.Text = (string)newValue;
+        }
+
         public static readonly BindableProperty Search_BarcodeProperty = BindableProperty.Create("Search_Barcode", typeof(string), typeof(Custom_SearchList),"",
-            BindingMode.TwoWay);
+            BindingMode.TwoWay, propertyChanged: OnSearch_BarcodeChanged);
         public static readonly BindableProperty Search_ProdcodeProperty = BindableProperty.Create("Search_Prodcode", typeof(string), typeof(Custom_SearchList), "",
-            BindingMode.TwoWay);
+            BindingMode.TwoWay, propertyChanged: OnSearch_ProdcodeChanged);
         public static readonly BindableProperty Search_ProdnameProperty = BindableProperty.Create("Search_Prodname", typeof(string), typeof(Custom_SearchList), "",
-            BindingMode.TwoWay);
+            BindingMode.TwoWay, propertyChanged: OnSearch_ProdnameChanged);
         public static readonly BindableProperty Search_ShapeProperty = BindableProperty.Create("Search_Shape", typeof(string), typeof(Custom_SearchList),"",
-            BindingMode.TwoWay);
+            BindingMode.TwoWay, propertyChanged: OnSearch_ShapeChanged);
 
         /// <summary>
         /// 셀 정보를 정의하는 생성자
@@ -113,8 +146,9 @@
         /// </summary>
         protected override void OnBindingContextChanged()
         {
-            // The text is copied into the labels only here, not bound. Later property changes
-            // appear only after the next binding-context change.
+            // Each property also pushes its value into its label when it changes, so later
+            // changes show at once. A change callback runs only when a value differs, so all
+            // four are copied here to keep the labels in step whenever the cell gets a new item.
             base.OnBindingContextChanged();
 
             // A null context leaves whatever text the cell showed before.
